A search for wells whose interval attribute is missing or null-or-empty only finds intervals that have no record for that attribute at all. If a record exists but its value is null, or is empty text, the interval is left out, even though the user sees nothing filled in. These searches should treat a record without a value the same as no record, for numeric, date and text-like attributes alike, with empty text counting as no value. Intervals found by these searches today must still be found, so the results for such wells can only grow.

The missing-value searches ask whether a record exists, when the user is asking whether a value exists. All three negated forms, over IntervalNumericValues, IntervalDateTimeValues and IntervalTextValues, test one thing inside the inner Any: that inv.IntervalAttributeId equals the requested id. The value itself is never looked at, so a single record with nothing in it is enough to make the interval count as having the attribute.

The text case is the plainest contradiction. The branch is chosen when the operator equals Operator.IsNullOrEmpty, yet the helper behind it returns an expression that can recognise neither a null nor an empty value. Its own comment says as much: an attribute counts as missing only when no text row with that id exists, whatever the row's content. That is an accurate account of the code, but it is not what an operator with that name promises.

Take a text attribute with values[0] = 3 and values[2] = 7. After the closing parentheses are added, the present result is (b.IntervalRecords.Any(ir => ir.IntervalNameId==3&&!ir.IntervalTextValues.Any(inv => inv.IntervalAttributeId==7))). Suppose a borehole has one interval of name 3 with one text record for attribute 7 whose Value is "". The inner Any is true, its negation is false, and the borehole is not matched, although its text is exactly what the search describes.

With the value condition included, the same input gives (b.IntervalRecords.Any(ir => ir.IntervalNameId==3&&!ir.IntervalTextValues.Any(inv => inv.IntervalAttributeId==7&&inv.Value!=null&&!inv.Value.Equals("")))). For that record the last test fails, the inner Any is false, and the negation lets the borehole through. A record holding "sand" still satisfies every part of the inner condition, so that interval stays out of the results as it should.

Numbers and dates have the same gap in a narrower form. With five values and type "Numeric", the inner Any again stops at the attribute id, so a record with a null Value hides the interval. For ids 3 and 7 the new inner condition reads inv.IntervalAttributeId==7&&inv.Value!=null. A stored zero is not null, so an interval with a measured 0 is still treated as having a number. That distinction matters, and it is why I do not want any notion of a default value counting as missing here.

I have to decide what to do when one interval carries several records for the same attribute. Keeping the negated Any gives the sensible answer: the interval is missing the attribute only if none of its records holds a value. One empty record beside a filled one does not turn it into a match. The tempting alternative, adding a second positive Any that looks for a null or empty record, would report such an interval as both filled and empty, so I reject it.

The direction of the change is safe to reason about. Adding conditions inside the inner Any can only make it true less often, and since it sits behind a negation, the whole predicate can only become true more often. Every interval without a record for the attribute makes the inner Any false before and after. So nothing drops out of a missing-value search, and the only additions are intervals whose records are all without a value.

As for shape, the three helpers are the same format string with a different collection name. Patching each one separately would work, but it would leave the rule for what counts as a value written three times, and this is precisely the kind of rule that should not drift between types. I prefer one helper, GetExpressionStringForMissingValues, that takes the collection name and the condition for a filled record. The two conditions become private constants, one for null alone and one that also excludes empty text, and each branch names the collection and condition it needs.

I want the generated text to stay within syntax these lines already rely on as far as possible, because whatever parses the string is elsewhere. Negation of a call already appears in front of the inner Any. The null comparison and the Equals call on a value are ordinary member expressions, and the other searches in this class probably use them already. A static string.IsNullOrEmpty inside the expression would read more naturally, but it depends on the parser resolving a type name and on the query provider translating it, so I avoid it. The null test comes first, so an in-memory evaluation never calls Equals on a null value.

Parentheses deserve care, since the caller adds the last two for both shapes. The helper opens three: the outer one, the IntervalRecords Any and the inner Any. It closes only the inner one. The condition is inserted before that closing parenthesis, and the Equals call is balanced in itself, so the two that BuildExpressionString appends still finish the expression. The condition is passed as a format argument rather than joined into the format string, so its contents are not read as placeholders.

The selection of the branch does not need to move. Numeric and date searches still enter the missing form when exactly five values are given, and text-like types enter it by operator. What a five-value numeric search means does shift slightly, though: the interval may have a record for the attribute and merely hold no number in it. The comment in that branch speaks of intervals that lack the attribute, so it has to be reworded, and the description at the top of the file should state the rule as well.

I leave text made only of spaces alone. It is neither null nor empty to the C# Equals call, and the operator name says nothing about blanks. A database may compare trailing spaces differently when the query is translated, which still has to be checked if it matters to anyone, but widening the rule on purpose would be a separate decision about what users expect from blank text.

Callers need no change. CategoryFactory creates this class with a parameterless constructor and hands it over together with its other arguments; the constants and the helper are private, so that line compiles as it does now. What it does notice is the wider result of the missing-value searches, which is the point of the work. The example in the helper's comment has to show the new expression, otherwise it would document the behaviour being corrected.

Tests should pin both the strings and their meaning. For ids 3 and 7 I would check the full output for a five-value "Numeric" call, a five-value "Date" call and a text call with Operator.IsNullOrEmpty, including the closing parentheses. Evaluated against sample boreholes, the cases worth having are no record, a null value, an empty text, a filled value, a numeric zero, and an empty record next to a filled one. The first three must match for text, the first two for numbers and dates, and the remaining ones must not match. An interval with a different IntervalNameId should also be present, to show that its lack of the attribute never makes the borehole match.

@@ -3,7 +3,8 @@
  * IntervalNameId whose attribute value meets a numeric, date or text condition.
  * BuildExpressionString writes the opening (b.IntervalRecords.Any(ir => ...&&ir. and a
  * type-specific helper appends the member access on the matching value collection. Missing-value
- * and null-or-empty searches clear that opening and use a helper that writes its own negated form.
+ * and null-or-empty searches clear that opening and use a helper that writes its own negated form,
+ * in which an attribute record without a value counts the same as no attribute record at all.
  * Every result is closed with "))", which balances both shapes, and numbers are written with the
  * invariant culture.
  */
@@ -19,6 +20,15 @@
 {
     public class IntervalAttributesExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        // Conditions telling that an attribute record inv really holds a value. The missing-value
+        // searches negate them, so a record whose value is absent does not hide its interval from
+        // those searches.
+        private const string NotNullCondition = "inv.Value!=null";
+
+        // Text can also be stored as an empty string, which counts as no value. The null test comes
+        // first so that Equals is never called on a null value.
+        private const string NotNullOrEmptyCondition = "inv.Value!=null&&!inv.Value.Equals(\"\")";
+
         // values[0] is interval name
         // values[1] is interval name type
         // values[2] is id of interval attribute from IntervalAttribute
@@ -46,12 +56,13 @@
             if (type.Equals("Numeric"))
             {
                 // Five values mean no bounds were given, which is treated as a search for
-                // intervals that lack the attribute. Otherwise values[5] and values[6] must both
-                // exist.
+                // intervals that hold no number for the attribute, whether or not a record for it
+                // exists. Otherwise values[5] and values[6] must both exist.
                 if (values.Length == 5)
                 {
                     expressionString.Clear();
-                    expressionString.Append(GetExpressionStringForMissingAttributeValues(values));
+                    expressionString.Append(
+                        GetExpressionStringForMissingValues("IntervalNumericValues", NotNullCondition, values));
                 }
                 else
                 {
@@ -63,7 +74,8 @@
                 if (values.Length == 5)
                 {
                     expressionString.Clear();
-                    expressionString.Append(GetExpressionStringForMissingDateAttributeValues(values));
+                    expressionString.Append(
+                        GetExpressionStringForMissingValues("IntervalDateTimeValues", NotNullCondition, values));
                 }
                 else
                 {
@@ -76,7 +88,8 @@
                 if (@operator.Equals(Operator.IsNullOrEmpty))
                 {
                     expressionString.Clear();
-                    expressionString.Append(GetExpressionStringForNullOrEmptyTextValues(values));
+                    expressionString.Append(
+                        GetExpressionStringForMissingValues("IntervalTextValues", NotNullOrEmptyCondition, values));
                 }
                 else
                 {
@@ -91,17 +104,31 @@
         }
 
         /// <summary>
-        /// Example: values[0]=3 and values[2]=7 give (b.IntervalRecords.Any(ir =&gt;
+        /// Matches intervals in which no record of the attribute holds a value: either there is no
+        /// record with that IntervalAttributeId, or every such record fails
+        /// <paramref name="hasValueCondition"/>. One record with a value is enough to keep the
+        /// interval out, even when other records of the same attribute are empty.
+        /// Example: values[0]=3 and values[2]=7 with IntervalNumericValues and NotNullCondition
+        /// give (b.IntervalRecords.Any(ir =&gt;
         /// ir.IntervalNameId==3&amp;&amp;!ir.IntervalNumericValues.Any(inv =&gt;
-        /// inv.IntervalAttributeId==7), left open for the two parentheses the caller adds.
-        /// </summary>
-        private string GetExpressionStringForMissingAttributeValues(params object[] values)
+        /// inv.IntervalAttributeId==7&amp;&amp;inv.Value!=null), left open for the two parentheses
+        /// the caller adds.
+        /// </summary>
+        /// <param name="valueCollection">
+        /// Name of the collection on the interval record that stores values of the attribute's type.
+        /// </param>
+        /// <param name="hasValueCondition">
+        /// Condition on the lambda parameter inv that is true when the record holds a value.
+        /// </param>
+        /// <param name="values">The search values, laid out as for BuildExpressionString.</param>
+        private string GetExpressionStringForMissingValues(string valueCollection, string hasValueCondition,
+            params object[] values)
         {
             var intervalNameId = values[0];
             var attributeId = values[2];
             return string.Format(CultureInfo.InvariantCulture,
-                "(b.IntervalRecords.Any(ir => ir.IntervalNameId=={0}&&!ir.IntervalNumericValues.Any(inv => inv.IntervalAttributeId=={1})",
-                intervalNameId, attributeId);
+                "(b.IntervalRecords.Any(ir => ir.IntervalNameId=={0}&&!ir.{1}.Any(inv => inv.IntervalAttributeId=={2}&&{3})",
+                intervalNameId, valueCollection, attributeId, hasValueCondition);
         }
 
         /// <summary>
@@ -168,31 +195,6 @@
                 attributeId, text);
         }
 
-
-        /// <summary>
-        /// An attribute counts as missing only when no text row with that IntervalAttributeId
-        /// exists, whatever that row's content.
-        /// </summary>
-        private string GetExpressionStringForNullOrEmptyTextValues(params object[] values)
-        {
-            var intervalNameId = values[0];
-            var attributeId = values[2];
-            return string.Format(CultureInfo.InvariantCulture,
-                "(b.IntervalRecords.Any(ir => ir.IntervalNameId=={0}&&!ir.IntervalTextValues.Any(inv => inv.IntervalAttributeId=={1})",
-                intervalNameId, attributeId);
-        }
-
-        /// <summary>
-        /// Date counterpart of the missing-value form, over IntervalDateTimeValues.
-        /// </summary>
-        private string GetExpressionStringForMissingDateAttributeValues(params object[] values)
-        {
-            var intervalNameId = values[0];
-            var attributeId = values[2];
-            return string.Format(CultureInfo.InvariantCulture,
-                "(b.IntervalRecords.Any(ir => ir.IntervalNameId=={0}&&!ir.IntervalDateTimeValues.Any(inv => inv.IntervalAttributeId=={1})",
-                intervalNameId, attributeId);
-        }
 
         /// <summary>
         /// Converts with Convert.ToDateTime under the current culture and keeps only the year,
